When a landed structure leaves the view and comes back, its idle animation jumps to an arbitrary point of the loop, even if the player only looked away for a moment. A structure that was idling should return at the point its loop would have reached by then. Neighbours must still not move in step, and a structure with no idle loop to pick up should keep its random start.

When a landed or printed structure leaves the view, OnRendererBecameInvisible calls animator.Stop() and disables the animator, and nothing records where the idle loop stood. When the model comes back, OnRendererBecameVisible enables the animator and plays idle at UnityEngine.Random.Range(0f, 1f). That random start keeps neighbours out of step, but it is drawn again on every return. A small pan away and back therefore gives each building a new pose unrelated to the one the player just saw.

Keeping the animator running off screen would cure this, but it would defeat the reason for stopping it. A fixed offset per structure would also separate neighbours, yet it would still jump on return. I prefer to note the phase of the idle loop just before the stop, together with the state's length and the game time, and to work out the current phase from these on return. Structures whose starts were random keep their different phases, so the purpose of the random draw survives. Simply resuming at the frozen phase would be a little shorter, but the loop would then seem to have waited for the camera.

Take an idle loop of 4 seconds that stops at phase 0.25 and is seen again 2 seconds later. Today it restarts anywhere between 0 and 1; with the change it restarts at 0.75. If it stops at 0.9 and returns after 3 seconds, the sum is 1.65, which wraps to 0.65. I use Time.time, so a paused game does not advance the loop. That matches an animator in its normal update mode, which is probably what these models use.

The phase only means something if the animator was in idle. RememberIdlePhase compares the current state's short name hash with animStateIdleID and stores -1 for anything else, such as a printed structure in its birth state. On return, -1 leads to the same random draw as now, and so does a first appearance. The noted phase is used once and then cleared, so a later restart without a fresh stop does not rely on old data. A state length of zero skips the division and resumes at the noted phase. The reading has to happen before animator.Stop(), because the state can't be trusted afterwards. StructureMover also listens to the visibility events and sets animator.enabled; if it ever disables the animator first, the early return leaves nothing noted and the start is random, which is harmless but worth checking.

The summary of OnRendererBecameVisible promises a random point every time, so it has to change too. A test should stop a structure in idle at a known phase, advance the game time and check the normalized time after the model returns, including a case that wraps past the end. It should also pin down that a structure stopped outside idle starts within 0 to 1, and that two neighbours with different phases still differ after leaving and returning together.

@@ -44,9 +44,16 @@
         OnRendererBecameInvisible();
     }
 
+    // Idle loop phase (0 to 1) when the animator last stopped, or -1 if there is none to resume,
+    // with the length of the loop in seconds and the game time of the stop.
+    float _idlePhase = -1f;
+    float _idleLength;
+    float _idleStopTime;
+
     /// <summary>
-    /// The model came into view: a landed (or printed) structure restarts its animator at a random
-    /// point of its idle loop, so neighbours don't move in step.
+    /// The model came into view: a landed structure picks its idle loop up where it would be by now,
+    /// or at a random point the first time, so neighbours don't move in step. A printed one shows
+    /// its birth pose.
     /// </summary>
     protected virtual void OnRendererBecameVisible()
     {
@@ -60,7 +67,7 @@
         {
             ResetHit();
             animator.enabled = true;
-            animator.Play(animStateIdleID, 0, UnityEngine.Random.Range(0f, 1f));
+            animator.Play(animStateIdleID, 0, TakeIdlePhase());
             animator.Update(0f);
             UpdateShowingIsOperational();
         }
@@ -76,9 +83,35 @@
             return;
         if (IsOnGround() || isBeingPrinted)
         {
+            RememberIdlePhase();
             animator.Stop();
             animator.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Notes where the idle loop stands; any other state leaves nothing to resume.
+    /// </summary>
+    void RememberIdlePhase()
+    {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        _idlePhase = state.shortNameHash == animStateIdleID ? Mathf.Repeat(state.normalizedTime, 1f) : -1f;
+        _idleLength = state.length;
+        _idleStopTime = Time.time;
+    }
+
+    /// <summary>
+    /// The point the noted idle loop would have reached by now, or a random one if none is noted.
+    /// </summary>
+    float TakeIdlePhase()
+    {
+        if (_idlePhase < 0f)
+            return UnityEngine.Random.Range(0f, 1f);
+        float phase = _idlePhase;
+        _idlePhase = -1f;
+        if (_idleLength > 0f)
+            phase += (Time.time - _idleStopTime) / _idleLength;
+        return Mathf.Repeat(phase, 1f);
     }
 
     /// <summary>
